When the digital account has never been configured, the program has no usable settings object. GetInstancia returns null, and a newly created configuration throws as soon as any payment switch is read or set. An unconfigured account should behave like a disabled one with no payment methods, and should be ready to fill in. Get must still return null when there is no row. A stored list holding JSON null should count as empty. Switching a method off must also really turn it off when the stored list repeats it. Saved formats and existing switches stay as they are.

The settings object has two ways of coming into existence. Get builds it from a database row and hands all three payment lists to the private constructor. The public constructor has an empty body, and the list properties are plain auto-properties, so an object made that way has null in FormasPagamentoCatalogoOnline, FormasPagamentoConectaEntregador and FormasPagamentoCaixa. The class comment admits this when it says the lists must be assigned before they are used.

That condition is easy to break, because the boolean switches look like harmless properties. On a new object, reading CaixaPixHabilitado calls Contains on a null list and throws a NullReferenceException, and setting it calls Remove on the same null. The configuration form binds to Get() or, failing that, to a new object. So the first time someone opens it against an empty table is exactly when the switches cannot work.

GetInstancia has a related gap. It returns whatever Get gave it, and Get returns null when the table has no rows. The cash register code reads Habilitado straight off that result, so an account nobody has set up turns a simple question into a null reference. The honest answer there is that the account is not enabled, and a new object already says so because a bool starts as false.

The cause is that nothing defines what an unconfigured account is. I want one definition: disabled, no token, three empty lists. Initialising the lists where they are declared gives the public constructor that state without any extra code, and the private constructor still overwrites them with the lists from the row. Token stays null on a new object, because the form tests it for null and I do not want to change what that test sees.

For GetInstancia I return Instancia, or a new object when the cache is still empty after the read. I deliberately do not store that new object in the cache. At present an empty table means the next call queries again, so a row saved from another workstation is picked up. Caching the default would freeze this process in the unconfigured state until its own next save. The price is that two calls on an empty table give two separate objects, so a change made to one is not seen through the other, and the comment should say so.

I considered making Get return the default as well, which would be more uniform. I leave it alone: the form already falls back on a null from Get, and null there carries real information, namely that no row exists. Keeping Get strict and GetInstancia forgiving gives each a clear role. Any caller that compares the result of GetInstancia with null would no longer take that branch; the callers I know of read its members directly, but a search for such a comparison still has to be done.

The switches deserve attention at the same time, because all four carry the same setter with a different list and value. Each one calls Remove once and then Add if the value is true. List.Remove takes out only the first match. The comment on the card switch promises that Cartao is in the list at most once, but that holds only if the list had no repeats to begin with.

Take a catalogue list of [Pix, Pix], which can come from a stored row or from code adding to the public list. Setting CatalogoOnlinePixHabilitado to false under the present setter leaves [Pix], and the getter still answers true, so the user unticks the box and it stays on. With every occurrence taken out, the same input gives an empty list and the getter answers false. Setting it to true gives [Pix] where it now gives [Pix, Pix]. For a list without repeats nothing differs: [Pix, Cartao] with the card switch set to true still ends as [Pix, Cartao], and with false it still ends as [Pix].

I put that step in one private generic method rather than repairing four setters separately. It repeats List.Remove until it returns false, which keeps the same equality as today and needs no constraint on the type. I could skip the work when the value is already present, but that would change the resulting order: today a value switched on again moves to the end, and I have no reason to alter what gets saved. PodePagarComPixNoCaixa can then ask CaixaPixHabilitado instead of repeating the Contains call, with the same result.

Reading has the same kind of repetition. Each of the three columns is tested for NULL, cast to string, parsed as an array of strings and passed to the ArrayToList of its own enum. The NULL case is covered, but the JSON text null is not: DeserializeObject returns a null array for it, and that goes straight to ArrayToList, which probably does not accept it. This text is what serialising an unassigned list produces, so an object with null lists that was saved while disabled could plausibly have left it in a row.

One private method can take the column value and a conversion, return an empty list for DBNull or for a null array, and otherwise convert as now. I pass it the value instead of the reader, so it does not depend on the reader type that the read callback supplies. The cast to string stays, so a column of an unexpected type still fails as loudly as before. As examples, a NULL column gives an empty list before and after, the text null gives an empty list instead of a null array, and a normal array goes through the same ArrayToList. An empty text also parses to a null array and so becomes an empty list.

Nothing stored changes. The column names and the JSON layout that Get understands are the same, and the public properties keep their names, types and setters. Code that assigns null to a list explicitly will still see the switches throw; I leave that, because it is a mistake by the caller and not a state the class creates itself. The comments that describe the old precondition and the null returned by GetInstancia have to be corrected along with the code.

A test should pin down the new object first: Habilitado false, Token null, the four switches and PodePagarComPixNoCaixa false, and each switch able to go on and off again. Then the repeated case, [Pix, Pix] switched off giving an empty list, and the plain [Pix, Cartao] cases to hold the order. Against an empty table, Get should return null while GetInstancia returns a disabled object, and after a row is inserted directly the next GetInstancia should return that row, which proves the default was not cached. Finally, rows with NULL, the text null and a normal array in each list column should load as empty, empty and the expected values.

@@ -20,7 +20,8 @@
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigContaDigital {
     /// <summary>
     /// Mutable settings object kept in a static cache; the boolean toggles read and write the three
-    /// lists directly, so the lists must be assigned before they are used.
+    /// lists directly. A new object stands for an account that was never configured: disabled, with
+    /// no token and with the three lists empty.
     /// </summary>
     public class ClsConfigContaDigital {
         /// <summary>
@@ -30,51 +31,38 @@
 
         public bool Habilitado { get; set; }
         public string Token { get; set; }
-        public List<EnumCatalogoFormaPagamento> FormasPagamentoCatalogoOnline { get; set; }
+        public List<EnumCatalogoFormaPagamento> FormasPagamentoCatalogoOnline { get; set; } = new();
         /// <summary>
-        /// Remove followed by an optional Add keeps Cartao in the list at most once. For example,
-        /// [Pix, Cartao] set to true becomes [Pix], then [Pix, Cartao]; set to false it stays
-        /// [Pix].
+        /// Switches Cartao in or out of the catalogue list; DefinirFormaPagamento has the steps
+        /// shared by all the toggles.
         /// </summary>
-        public bool CatalogoOnlineCartaoCreditoHabilitado { get => FormasPagamentoCatalogoOnline.Contains(EnumCatalogoFormaPagamento.Cartao);
-            set {
-                FormasPagamentoCatalogoOnline.Remove(EnumCatalogoFormaPagamento.Cartao);
-                if (value)
-                    FormasPagamentoCatalogoOnline.Add(EnumCatalogoFormaPagamento.Cartao);
-            }
+        public bool CatalogoOnlineCartaoCreditoHabilitado {
+            get => FormasPagamentoCatalogoOnline.Contains(EnumCatalogoFormaPagamento.Cartao);
+            set => DefinirFormaPagamento(FormasPagamentoCatalogoOnline, EnumCatalogoFormaPagamento.Cartao, value);
         }
         /// <summary>
         /// Same remove-then-add toggle as the card flag, applied to Pix in the catalogue list.
         /// </summary>
-        public bool CatalogoOnlinePixHabilitado { get => FormasPagamentoCatalogoOnline.Contains(EnumCatalogoFormaPagamento.Pix);
-            set {
-                FormasPagamentoCatalogoOnline.Remove(EnumCatalogoFormaPagamento.Pix);
-                if (value)
-                    FormasPagamentoCatalogoOnline.Add(EnumCatalogoFormaPagamento.Pix);
-            }
+        public bool CatalogoOnlinePixHabilitado {
+            get => FormasPagamentoCatalogoOnline.Contains(EnumCatalogoFormaPagamento.Pix);
+            set => DefinirFormaPagamento(FormasPagamentoCatalogoOnline, EnumCatalogoFormaPagamento.Pix, value);
         }
-        public List<EnumFormasPagamentoAppEntregador> FormasPagamentoConectaEntregador { get; set; }
+        public List<EnumFormasPagamentoAppEntregador> FormasPagamentoConectaEntregador { get; set; } = new();
         /// <summary>
         /// Toggles Pix in the delivery app list, using the same remove-then-add steps.
         /// </summary>
-        public bool ConectaEntregadorPixHabilitado { get => FormasPagamentoConectaEntregador.Contains(EnumFormasPagamentoAppEntregador.Pix);
-            set {
-                FormasPagamentoConectaEntregador.Remove(EnumFormasPagamentoAppEntregador.Pix);
-                if (value)
-                    FormasPagamentoConectaEntregador.Add(EnumFormasPagamentoAppEntregador.Pix);
-            }
+        public bool ConectaEntregadorPixHabilitado {
+            get => FormasPagamentoConectaEntregador.Contains(EnumFormasPagamentoAppEntregador.Pix);
+            set => DefinirFormaPagamento(FormasPagamentoConectaEntregador, EnumFormasPagamentoAppEntregador.Pix, value);
         }
-        public List<EnumFormasPagamentosContaDigital> FormasPagamentoCaixa { get; set; }
+        public List<EnumFormasPagamentosContaDigital> FormasPagamentoCaixa { get; set; } = new();
         /// <summary>
         /// Reports only the cash-register list; PodePagarComPixNoCaixa also requires the account to
         /// be enabled.
         /// </summary>
-        public bool CaixaPixHabilitado { get => FormasPagamentoCaixa.Contains(EnumFormasPagamentosContaDigital.Pix);
-            set {
-                FormasPagamentoCaixa.Remove(EnumFormasPagamentosContaDigital.Pix);
-                if (value)
-                    FormasPagamentoCaixa.Add(EnumFormasPagamentosContaDigital.Pix);
-            }
+        public bool CaixaPixHabilitado {
+            get => FormasPagamentoCaixa.Contains(EnumFormasPagamentosContaDigital.Pix);
+            set => DefinirFormaPagamento(FormasPagamentoCaixa, EnumFormasPagamentosContaDigital.Pix, value);
         }
 
         /// <summary>
@@ -85,8 +73,12 @@
         /// Pix is offered at the register only when both conditions hold: the account is enabled
         /// and Pix is in the register list.
         /// </summary>
-        public bool PodePagarComPixNoCaixa { get => Habilitado && FormasPagamentoCaixa.Contains(EnumFormasPagamentosContaDigital.Pix); }
+        public bool PodePagarComPixNoCaixa { get => Habilitado && CaixaPixHabilitado; }
 
+        /// <summary>
+        /// Starts as an account that was never configured. The lists are already empty, so the
+        /// toggles can be used right away.
+        /// </summary>
         public ClsConfigContaDigital() { }
 
         /// <summary>
@@ -99,6 +91,19 @@
             FormasPagamentoCatalogoOnline = formasPagamentoCatalogo;
             FormasPagamentoConectaEntregador = formasPagamentoConectaEntregador;
             FormasPagamentoCaixa = formasPagamentoCaixa;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the value out of the list and adds it back at the end when it
+        /// is being enabled, so it ends up there at most once. For example, [Pix, Cartao] with
+        /// Cartao enabled stays [Pix, Cartao]; with Cartao disabled it becomes [Pix].
+        /// </summary>
+        private static void DefinirFormaPagamento<TForma>(List<TForma> formas, TForma forma, bool habilitada) {
+            // Remove takes out one match per call and returns false when none is left. A stored list
+            // may repeat a value, and a single call would leave the method switched on.
+            while (formas.Remove(forma)) { }
+            if (habilitada)
+                formas.Add(forma);
         }
 
         /// <summary>
@@ -141,39 +146,51 @@
         }
 
         /// <summary>
-        /// Once loaded, later calls reuse the cached object until Upsert runs. If Get returned
-        /// null, the cache stays empty and the next call queries the table again.
+        /// Once loaded, later calls reuse the cached object until Upsert runs. If the table has no
+        /// row, the caller receives a new, disabled configuration instead of null. That object is
+        /// not cached, so the next call queries the table again and changes made to it are not
+        /// shared.
         /// </summary>
         public static ClsConfigContaDigital GetInstancia() {
             if (Instancia == null)
                 Instancia = Get();
-            return Instancia;
+            return Instancia ?? new ClsConfigContaDigital();
         }
 
         /// <summary>
-        /// Returns null if the read callback never runs, that is, when the table has no rows.
+        /// Returns null if the read callback never runs, that is, when the table has no rows. This
+        /// is how a caller can tell an account that was never saved from one saved as disabled;
+        /// GetInstancia treats both as disabled.
         /// </summary>
         public static ClsConfigContaDigital Get(NpgsqlConnection connection = null) {
             ClsConfigContaDigital retorno = null;
             var cmd = new NpgsqlCommand("SELECT * FROM config_conta_digital;", connection);
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, dr => {
-                // A NULL list column becomes an empty list. Otherwise the JSON is parsed as
-                // strings and converted to enum values by each enum's ArrayToList.
                 retorno = new ClsConfigContaDigital(
                     habilitado: dr.Get<bool>("habilitado"),
                     token: dr.Get<string>("token"),
-                    formasPagamentoCatalogo: dr.IsDBNull(dr.GetOrdinal("catalogo_formas_pagamento")) 
-                        ? new() 
-                        : EnumCatalogoFormaPagamentoExtensions.ArrayToList(JsonConvert.DeserializeObject<string[]>((string)dr.GetValue(dr.GetOrdinal("catalogo_formas_pagamento")))),
-                    formasPagamentoConectaEntregador: dr.IsDBNull(dr.GetOrdinal("conecta_entregador_formas_pagamento")) 
-                        ? new() 
-                        : FormaPagamentoAppEntregadorExtensions.ArrayToList(JsonConvert.DeserializeObject<string[]>((string)dr.GetValue(dr.GetOrdinal("conecta_entregador_formas_pagamento")))),
-                    formasPagamentoCaixa: dr.IsDBNull(dr.GetOrdinal("caixa_formas_pagamento"))
-                        ? new()
-                        : FormaPagamentoContaDigitalExtensions.ArrayToList(JsonConvert.DeserializeObject<string[]>((string)dr.GetValue(dr.GetOrdinal("caixa_formas_pagamento"))))
+                    formasPagamentoCatalogo: LerFormasPagamento(dr.GetValue(dr.GetOrdinal("catalogo_formas_pagamento")),
+                        valores => EnumCatalogoFormaPagamentoExtensions.ArrayToList(valores)),
+                    formasPagamentoConectaEntregador: LerFormasPagamento(dr.GetValue(dr.GetOrdinal("conecta_entregador_formas_pagamento")),
+                        valores => FormaPagamentoAppEntregadorExtensions.ArrayToList(valores)),
+                    formasPagamentoCaixa: LerFormasPagamento(dr.GetValue(dr.GetOrdinal("caixa_formas_pagamento")),
+                        valores => FormaPagamentoContaDigitalExtensions.ArrayToList(valores))
                 );
             });
             return retorno;
         }
+
+        /// <summary>
+        /// Turns the value of a list column into enum values. The JSON is parsed as strings and
+        /// converted by the ArrayToList of each enum, received in converter.
+        /// </summary>
+        private static List<TForma> LerFormasPagamento<TForma>(object valorColuna, Func<string[], List<TForma>> converter) {
+            if (valorColuna is DBNull)
+                return new List<TForma>();
+            // The JSON text null parses to a null array and means the same as a NULL column: no
+            // payment method was chosen.
+            var valores = JsonConvert.DeserializeObject<string[]>((string)valorColuna);
+            return valores == null ? new List<TForma>() : converter(valores);
+        }
     }
 }
